Clearing the cache is all or nothing today. Whoever starts it gets the addon data, the addon sounds, the delivery files and the image cache wiped together, so a screen that only wants to drop cached images also throws away everything else that was downloaded. Let a caller say, when setting up the clear, which of these four kinds should go. When only some are chosen, both the confirm and the completion dialog should name them. Choosing nothing should be refused with an argument exception. Callers that choose nothing special must keep the full clear and today's dialog texts.

The clearing task runs four steps in a fixed order under the touch mask: CacheClearAddon, CacheClearAddonSound, CacheClearDelivery and CacheClearImageCache. After them it resets the download list. No condition sits in front of any step, and the constructor accepts only an option object holding callbacks. A caller can therefore change what happens around the clear, but has no say in what is cleared.

That matters because the four kinds probably differ a lot in what they cost to get back. Someone who wants stale images gone has no reason to lose sounds and delivery files and fetch them again. The steps are already separate coroutines, so the split exists in the code; it just isn't offered to callers. I only need a way to express the choice and a condition in front of each step.

A flags enum fits the choice, since any combination of the four makes sense and none depends on another in the task body. I nest it in the class as ClearTarget, with one bit per step and an All value combining them. With the values 1, 2, 4 and 8, All is 15. Four booleans would say the same thing less readably at the call site, and would make "everything" awkward to write as a default.

Next is where the choice comes in. Passing it to RequestCacheClear looks natural, but the confirm sequence reaches the clear through a callback that carries only the manager and the pressed button, so the choice would have to be remembered on the manager anyway. A settable property would remember it, but could be changed between the confirm dialog and the clear, and then the user would agree to one thing and get another. Taking it in the constructor and exposing it with a private setter avoids that: both dialogs and the task read the same value for the manager's whole life.

I also consider putting it in CacheClearManagerOption. That class groups callbacks, and its constructor takes three delegates that existing code supplies by position. The choice of data is a different sort of thing, and an optional second constructor parameter here leaves that class alone. Login code builds the manager with a single null, and a test passes just an option object before calling RequestCacheClear; both still compile and get All.

The dialogs need attention too. The confirm text asks whether to clear the cache data and says play data is not affected, which is still true of a partial clear but doesn't tell the user what goes. So a partial choice puts a line above the message naming the kinds. I add that line in front and leave the two message constants as they are, because a full clear has to show exactly the present texts. AddTargetLabel returns the message untouched when clearTarget equals All.

Take a manager created with null. Today the completion dialog shows キャッシュデータをクリアしました。 after all four steps. Under the new code clearTarget is 15, every IsTarget check is true, the same four steps run in the same order, and the dialog text is identical.

Now take ClearTarget.Addon combined with ClearTarget.Delivery, which is 5. The present code has no way to ask for this; the nearest thing is the full clear. With the new code, 5 masked with 1 and with 4 is nonzero, while 5 masked with 2 and with 8 is zero, so only the addon and delivery steps run. The completion text becomes 対象：追加データ、配信データ, then a line break, then the usual sentence. The confirm dialog gets the same first line above its own two.

An empty choice needs a decision. Letting it through would put up the mask, delete nothing and then announce that the cache was cleared, under a label with no names in it. That is a mistake in the calling code, so the constructor throws an ArgumentException straight away. I first mask the value with All so stray bits can't count as a choice: 16 becomes 0 and is refused, while 24 becomes 8 and means images only. The masking also matters for the label, because 31 would otherwise differ from All and be treated as a partial clear.

The download list reset is the one step I leave unconditional. It probably makes the program look again at what has been downloaded, in which case running it after a partial clear costs at most an extra check, whereas skipping it wrongly could leave the list claiming files that are gone. Whether an image-only clear could safely skip it still has to be checked against DLFileList, and I'd rather not tie this feature to that answer. The comment above the mask speaks of four deletion steps, so it has to say "selected" instead and mention that the reset always happens.

On the language side, I test bits with a plain mask in IsTarget rather than Enum.HasFlag, and hand string.Join an array built from the list. Both work on older runtimes, which a Unity project like this may still target. The names in the label follow the order of the steps, so the text doesn't depend on how the caller wrote the combination.

Tests should pin the compatible side first: a manager built with null, or with only an option object, reports All in clearTarget, and a clear still ends in the completion callback. For the new side, a manager with a single kind should empty that kind's folder and leave a file in another kind's folder alone. Two constructor cases finish it: a zero value throws, and 24 ends up as ImageCache. The label is worth checking through the dialog text if the test setup can read it, with one partial choice and the full one.

@@ -4,6 +4,7 @@
  * behind a touch mask. Finishing calls a second callback, whose default opens a completion dialog;
  * tapping it calls a third callback, empty by default. The three callbacks come from
  * CacheClearManagerOption, so callers can replace any step while the rest keep their defaults.
+ * A caller can also limit the clear to some kinds of cache; the dialogs then name those kinds.
  * Dispose stops the coroutine and closes the mask and any open dialogs.
  */
 using UnityEngine;
@@ -32,9 +33,15 @@
 		public delegate void ExecCheckDialogDelegate(CacheClearManager manager,MessageDialog.ButtonType button);
 		public delegate void CompleteCheckDialogDelegate(CacheClearManager manager);
 		
-		public CacheClearManager(CacheClearManagerOption option=null)
+		public CacheClearManager(CacheClearManagerOption option=null,ClearTarget target=ClearTarget.All)
 		{
 			isDispose=false;
+			// Unknown bits are dropped first, so they neither count as a selection nor make a full
+			// clear look partial.
+			clearTarget=target&ClearTarget.All;
+			if(clearTarget==0){
+				throw new System.ArgumentException("No cache clear target is selected.","target");
+			}
 			// Each null delegate in the passed option is swapped for its default separately, so a
 			// caller may override just one step. A fresh option object is stored in both cases.
 			_option=option!=null
@@ -47,6 +54,21 @@
 		}
 		
 		public bool isDispose {get; private set;}
+		
+		/// <summary>
+		/// Kinds of cache that can be cleared, one for each deletion step.
+		/// </summary>
+		[System.Flags]
+		public enum ClearTarget
+		{
+			Addon=1<<0,
+			AddonSound=1<<1,
+			Delivery=1<<2,
+			ImageCache=1<<3,
+			All=Addon|AddonSound|Delivery|ImageCache,
+		}
+		
+		public ClearTarget clearTarget {get; private set;}
 		
 		/// <summary>
 		/// Deletes files recursively but keeps every directory, so the folder tree stays in place,
@@ -110,7 +132,7 @@
 			// A second call while the dialog is open does nothing, so only one confirm dialog
 			// exists at a time.
 			if(_checkDialog==null){
-				_checkDialog=new MessageDialog_IgnoreBackKey(CHECK_DIALOG_MESSAGE,
+				_checkDialog=new MessageDialog_IgnoreBackKey(AddTargetLabel(CHECK_DIALOG_MESSAGE),
 					                                               	new MessageDialog.ButtonType[]{MessageDialog.ButtonType.OK,MessageDialog.ButtonType.Cancel});
 
 	        	_checkDialog.OnPush.AddOnceEventListener((btn)=>
@@ -127,7 +149,7 @@
 		public void ShowDialogOfCompleteCheckCacheClear()
 		{
 			if(_completeDialog==null){
-				_completeDialog=new MessageDialog_IgnoreBackKey(COMPLETE_DIALOG_MESSAGE,
+				_completeDialog=new MessageDialog_IgnoreBackKey(AddTargetLabel(COMPLETE_DIALOG_MESSAGE),
 					                                                new MessageDialog.ButtonType[]{MessageDialog.ButtonType.OK});
 
 	        	_completeDialog.OnPush.AddOnceEventListener((btn)=>
@@ -152,6 +174,38 @@
 		
 		private static readonly string CHECK_DIALOG_MESSAGE="キャッシュデータをクリアしますか？\nプレイデータには影響ありません。";
 		private static readonly string COMPLETE_DIALOG_MESSAGE="キャッシュデータをクリアしました。";
+		private static readonly string TARGET_LABEL_FORMAT="対象：{0}\n{1}";
+		
+		private bool IsTarget(ClearTarget target)
+		{
+			return (clearTarget&target)!=0;
+		}
+		
+		/// <summary>
+		/// Puts the names of the selected kinds above the message. A full clear keeps the message
+		/// as it is.
+		/// </summary>
+		private string AddTargetLabel(string message)
+		{
+			if(clearTarget==ClearTarget.All){
+				return message;
+			}
+			
+			List<string> names=new List<string>();
+			if(IsTarget(ClearTarget.Addon)){
+				names.Add("追加データ");
+			}
+			if(IsTarget(ClearTarget.AddonSound)){
+				names.Add("追加音声");
+			}
+			if(IsTarget(ClearTarget.Delivery)){
+				names.Add("配信データ");
+			}
+			if(IsTarget(ClearTarget.ImageCache)){
+				names.Add("画像");
+			}
+			return string.Format(TARGET_LABEL_FORMAT,string.Join("、",names.ToArray()),message);
+		}
 		
 		private UnityEngine.Coroutine _task=null;
 		
@@ -182,13 +236,22 @@
 		
 		private IEnumerator CacheClearTask()
 		{
-			// The mask stays up through the four deletion steps and the download list reset, and
-			// is removed before the completion callback runs.
+			// The mask stays up through the selected deletion steps and the download list reset,
+			// and is removed before the completion callback runs. The list is reset whichever
+			// kinds are selected.
 			using(_nowLoading=new NowLoadingWithTouchMask()){
-				yield return CacheClearAddon();
-				yield return CacheClearAddonSound();
-				yield return CacheClearDelivery();
-				yield return CacheClearImageCache();
+				if(IsTarget(ClearTarget.Addon)){
+					yield return CacheClearAddon();
+				}
+				if(IsTarget(ClearTarget.AddonSound)){
+					yield return CacheClearAddonSound();
+				}
+				if(IsTarget(ClearTarget.Delivery)){
+					yield return CacheClearDelivery();
+				}
+				if(IsTarget(ClearTarget.ImageCache)){
+					yield return CacheClearImageCache();
+				}
 				DLFileList.Manager.Reset();
 			}
 
